IDonCommands declares every device command in one flat list. Code that only needs the touch, macro, keyboard or power commands has to depend on all of it, and related commands are scattered: the two InitKeyboard overloads sit apart, and EnablePowerOff is separated from the other power commands. We want each of these four families to be usable as a contract of its own, with IDonCommands still offering everything. Existing calls and ordinary implementing classes must compile and behave as before. Explicit implementations and reflection lookups that name IDonCommands for these members may need adapting.

IDonCommands carries commands of very different kinds at one level. Touch commands run straight into macro commands, those into SetWindow, then come power commands, the card reader, and one more power command. Nothing in the type system says that TouchButton and TouchRect belong together or that PowerOff and EnablePowerOff do. A helper that only defines touch areas has to accept the whole interface, and a stand-in written for a test of that helper has to supply every member of it.

The scattering makes the list harder to maintain as well. InitKeyboard(byte[] keyCodes) stands on its own just before CursorOn, while the overload that also takes a KeyboardLayer stands elsewhere, directly after FlushKeyboardBuffer and GetKeybordBuffer. Someone reading the first has no hint that the second exists. EnablePowerOff follows the two EnableCardReader overloads instead of PowerButton, SleepTimeout and PowerOff. The cause is simply that the interface has one level and members have been placed wherever there was room.

I want to split by family through inheritance. Four small interfaces, IDonKeyboardCommands, IDonTouchCommands, IDonMacroCommands and IDonPowerCommands, each take over their members, and IDonCommands derives from all four. Each member is still declared exactly once, so no signature has to be kept in step in two places. Code that holds an IDonCommands can pass it directly to something that asks only for IDonTouchCommands, without a cast or an adapter.

The alternative of merely sorting the members, perhaps with regions, would help a reader but leave the dependency as wide as it is. Exposing each family through a property on IDonCommands would be worse: every call would have to change from commands.RunMacro(3) to something longer, and every implementing class would need extra objects. Folding overloads together with optional parameters would change the set of methods that implementers must provide. Inheritance is the only one of these that narrows the dependency and leaves call sites alone.

The new interfaces derive from ICommands, because that is the base IDonCommands has today. Someone who receives only the macro family therefore keeps whatever that base offers, and IDonCommands still reaches it through each of the four. Arriving at the same interface by several paths is harmless in C#: it is one interface, and its members do not become ambiguous. It also means that if a family member happens to share a signature with something in ICommands, the hiding works as it does now.

Overloads need some care, since lookup across several base interfaces is less forgiving than lookup in one. I keep every overload set whole: both InitKeyboard forms go to the keyboard interface and both KeyLink forms to the macro interface. No method name ends up in two of the four families, so a call cannot be ambiguous between them. The two EnableCardReader overloads stay together in IDonCommands, next to SetWindow, because neither belongs to any of the four groups.

Take commands.RunMacro(3) with commands typed as IDonCommands. Today the compiler binds it to the RunMacro(byte number) declared on IDonCommands. Afterwards it finds the same signature on IDonMacroCommands, with the same ICommand return type, and at run time it reaches the same method of the implementing class. A class with an ordinary public RunMacro satisfies the inherited member without any change, because implementing IDonCommands includes implementing its bases. I keep the spellings GetKeybordBuffer and supressKeyCode, since callers may use the first by name and the second as a named argument.

Two things do differ. An explicit implementation written as IDonCommands.RunMacro no longer compiles, because the member now belongs to IDonMacroCommands; the implementing classes have to be checked for that form, though ordinary public methods are probably what they use. And typeof(IDonCommands).GetMethod("RunMacro") finds the method today but gives null afterwards, as reflection on an interface type does not return members of its base interfaces. Assemblies already compiled against the old shape also have to be rebuilt, which a normal build of the whole program does.

The type names in the moved signatures need no new using directive. The new interfaces live in the same file and namespace, so KeyboardLayer, PowerOffMode and Classic.List.IOMList resolve as they do now. I keep the qualified form of the last one so that the signature reads the same. IFileCommands takes FileExtension in its Delete methods, and that enum keeps its members and values, so those declarations are unaffected.

Most of the proof is the compiler: the solution has to build with the implementing classes untouched. Beyond that, one small test is worth having. It should take an object typed as IDonCommands, assign it to each of the four narrower types, and call one member through both views, for example RunMacro(3) and TouchEnable(), comparing the resulting commands. Calling both InitKeyboard overloads and both KeyLink overloads through IDonCommands would pin down that overload resolution still works across the inherited interfaces.

@@ -24,7 +24,53 @@
 		DYNAMIC_USER = 0xFF     // .UBD, .SUB
 	}
 
-    public interface IDonCommands : ICommands
+	/// <summary>
+	/// Commands for the keyboard and its buffer.
+	/// </summary>
+	public interface IDonKeyboardCommands : ICommands
+	{
+		ICommand InitKeyboard(byte[] keyCodes);
+		ICommand InitKeyboard(byte[] keyCodes, KeyboardLayer keyboardLayer);
+		ICommand FlushKeyboardBuffer();
+		ICommand GetKeybordBuffer();
+	}
+
+	/// <summary>
+	/// Commands for touch input.
+	/// </summary>
+	public interface IDonTouchCommands : ICommands
+	{
+		ICommand TouchButton(string text, byte keyCode, bool isEnterKey);
+		ICommand TouchDisable();
+		ICommand TouchEnable();
+		ICommand TouchReset();
+		ICommand TouchRect(byte keyCode, bool isEnterKey, byte left, byte top, byte width, byte height, bool isMode_Ext);
+	}
+
+	/// <summary>
+	/// Commands for macros and the keys linked to them.
+	/// </summary>
+	public interface IDonMacroCommands : ICommands
+	{
+		ICommand MacroNumber(byte number);
+		ICommand RunMacro(byte number);
+		ICommand AutoExecMacro(byte number);
+		ICommand KeyLink(int scanCode, bool supressKeyCode, byte macroNumber);
+		ICommand KeyLink(int scanCode, bool supressKeyCode, Classic.List.IOMList list);
+	}
+
+	/// <summary>
+	/// Commands for power-off and sleep behaviour.
+	/// </summary>
+	public interface IDonPowerCommands : ICommands
+	{
+		ICommand PowerButton(bool fullPowerOff);
+		ICommand SleepTimeout(int msTimeout);
+		ICommand PowerOff(PowerOffMode mode);
+		ICommand EnablePowerOff();
+	}
+
+    public interface IDonCommands : IDonKeyboardCommands, IDonTouchCommands, IDonMacroCommands, IDonPowerCommands
 	{
 		/// <summary>
 		/// Prints a text to the Hermes display.
@@ -73,16 +119,11 @@
 		/// </summary>
 		ICommand TransparentKeyMode();
 	
-		ICommand InitKeyboard(byte[] keyCodes);
-	
 		ICommand CursorOn(bool enableCursor);
 	
 		ICommand EditString(int xPos, bool xTextOriented, int yPos, bool yTextOriented, EditStringMode mode, string text);
         ICommand EditString(int xPos, bool xTextOriented, int yPos, bool yTextOriented, EditStringMode mode, string text, System.Text.Encoding encoding);
 	
-		ICommand FlushKeyboardBuffer();
-		ICommand GetKeybordBuffer();
-		ICommand InitKeyboard(byte[] keyCodes, KeyboardLayer keyboardLayer);
 		ICommand Invers(bool set);
 		ICommand Locate(int xPos, int yPos, Orientation mode);
 		ICommand Lock(bool unlockWithClearKey);
@@ -92,23 +133,9 @@
 		ICommand SelectFont(int fontNumber);
 		ICommand SetTextProperties(bool enableAutoScroll, bool enableXWrapAlign, bool enableYWrapAlign);
 		ICommand MessageBox(string caption, string text);
-		ICommand TouchButton(string text, byte keyCode, bool isEnterKey);
-		ICommand TouchDisable();
-		ICommand TouchEnable();
-		ICommand TouchReset();
-		ICommand TouchRect(byte keyCode, bool isEnterKey, byte left, byte top, byte width, byte height, bool isMode_Ext);
-		ICommand MacroNumber(byte number);
-		ICommand RunMacro(byte number);
-		ICommand AutoExecMacro(byte number);
-		ICommand KeyLink(int scanCode, bool supressKeyCode, byte macroNumber);
-		ICommand KeyLink(int scanCode, bool supressKeyCode, Classic.List.IOMList list);
 		ICommand SetWindow(int x, int y, int width, int height);
-		ICommand PowerButton(bool fullPowerOff);
-		ICommand SleepTimeout(int msTimeout);
-		ICommand PowerOff(PowerOffMode mode);
 		ICommand EnableCardReader(int timeout);
 		ICommand EnableCardReader(int timeout, bool clearKeyActivationEnabled, bool enableCardReader);
-		ICommand EnablePowerOff();
 	ICommand EuroCurrencySymbol();
 	ICommand PartScroll(int start, int nLines, int move);
 	ICommand ToggleLine(int line);
